TermReplace handles one term per call, and every call starts again from the tokenized text, so two replacements cannot be combined. Feeding one result into a new instance parses again and goes wrong when terms are exchanged, because the second replacement also catches what the first one wrote.

TermReplace should also accept a dictionary from term to replacement and apply all of it in one pass, matching only against the tokenized text. It should visit tokens as the single-term form does, including what it skips after a replaced token. Existing TermReplace and RenumberReplace results must stay the same.

TermReplace copies the tokenized text into a builder, walks the tree from scqnlr() and swaps each token whose kind and text both match. The copy is made afresh on every call and the tokenizer's text is never changed. That is sound for one term, but it means a second call knows nothing of the first: each returned string carries exactly one replacement.

The only way to combine two replacements today is to build another instance over the first result. That costs another tokenizer run, and it also gives a wrong answer whenever one replacement equals another term. Renaming in a careful order avoids some of those clashes, but a plain exchange of two terms has no safe order without a temporary name.

Take the text "Net - Gross", and suppose both words are tokens of the kind that TermReplace looks for and both are reached. Replacing Net by Gross gives "Gross - Gross". Replacing Gross by Net in that result gives "Net - Net", since nothing distinguishes the word that was just written from the one that was there before. Calling both replacements on the first instance instead gives "Gross - Gross" and "Net - Gross" turned into "Net - Net", two separate strings, neither of which is the exchange.

With a dictionary holding both pairs, the decision for each token is a lookup of its text as read from the tokenizer, never from the builder. Net sits at position 0 with length 3 and becomes Gross, so the builder grows from 11 to 13 characters. Gross sits at position 6 in the tokenized text, so its start in the builder is 6 + 13 - 11, which is 8, and five characters there become Net. The result is "Gross - Net".

The obvious shortcut is a loop in the new overload that calls the single-term method for each pair. It cannot work, because each call begins from the untouched text and the last one would win. Rebuilding the tokenizer inside that loop brings back the exchange problem. The lookup has to happen inside one walk.

That raises the question of where the walk lives. TermReplaceRecursive and RenumberReplaceRecursive already carry the same traversal and the same start calculation, with the calculation written out three times between them. A third recursive method would make the copies worse, and the offset rule is the part where a small divergence does the most damage. So I write the walk once and let each operation supply only the decision: given a node, return the new text, or null to leave the token alone.

The null convention needs care, because null already has a meaning for callers. Today a null replacement reaches builder.Insert, which inserts nothing, so the matched token is simply removed. If I passed that null straight through, the walker would read it as no match and keep the token. Both TermReplace forms therefore turn a null replacement into an empty string, which removes the token just as before.

A null term is the mirror case. Comparing a substring with null is false, so today nothing matches and the text comes back as it was. That is why the single-term method keeps its own direct comparison and does not wrap its arguments in a one-entry dictionary, where a null key would throw.

The order of the walk matters as much as the arithmetic. The owgeor subtree goes first, then the node, and the owgeoq subtree is visited only if the node was not replaced. I keep that last condition exactly, because changing it would alter what the existing methods return. It does have a consequence for the dictionary form: a listed term that can be reached only through owgeoq of a replaced token stays as it is. The single-term form already treats a repeated term that way, and I want the new overload's documentation to say so openly.

RenumberReplace moves onto the shared walk without a change in its rules. The number test still comes before the letter test, both still compare the leading substring with the looked-up string, and a token that fails them yields null, which sends the walk on to owgeoq. For a number token "9" that passes the test and a numberOffset of 3, the present code writes "12", and the new decision returns "12" for the walker to write at the same start. Text that is not a valid integer still makes Convert.ToInt32 throw and abandons the whole rewrite.

Matching in the dictionary form follows the dictionary's own comparer. With the default one it is ordinal and case-sensitive, the same as the string equality in the single-term form, while a caller who passes a case-insensitive dictionary gets case-insensitive matching. I see that as useful and not worth overriding, but it belongs in the documentation. An empty dictionary matches nothing and returns the tokenized text.

The parameter type is IDictionary<string, string>, which needs no new import because System.Collections.Generic is already there, and Func comes from System. The new overload takes one argument where the existing one takes two, so no present call can bind to it by accident. The methods I fold together are private, so nothing outside the class can depend on their names.

Tests should pin the exchange of two terms with different lengths, since that exercises both the lookup against the tokenized text and the start calculation. Beside it I would want a null replacement in both forms, a null term in the single form, an empty dictionary, and a case where the walk stops after a replaced token. For RenumberReplace, a text with several number and letter tokens whose lengths change, compared with what the present code returns, would show that the shared walk is faithful. Which texts produce a token under owgeoq of a replaced one depends on the tokenizer's grammar, so that still has to be checked when choosing the inputs.

@@ -3,6 +3,8 @@
  * returned from scqnlr(). The constructor runs the tokenizer once and reports a failed run through
  * it. TermReplace and RenumberReplace each copy the tokenized text into a builder, edit matching
  * tokens in traversal order and return the new string, leaving the tokenizer's own text untouched.
+ * Both share one walk, RewriteTokens, and supply only the decision of what a token becomes.
+ * TermReplace takes either one term or a dictionary of terms that are all applied in that walk.
  * mgvqyv is a plain field holder with no behaviour.
  */
 namespace Iron.Pdf.Extensions
@@ -33,63 +35,86 @@
 
         public string TermReplace(string term, string replacement)
         {
-            // The builder starts as a copy of the tokenized text. Each match is edited at the token's
-            // start, moved by the length change of earlier edits, and length as read from that text.
-            System.Text.StringBuilder builder = new System.Text.StringBuilder(this.tokenizer.imnmck());
-            TermReplaceRecursive(this.tokenizer.scqnlr(), mgvrit.dtpexl(109), term, replacement, builder);
-            return builder.ToString();
+            int kind = mgvrit.dtpexl(109);
+            // Both the kind and the exact token text must match, and string equality here is
+            // ordinal and case-sensitive. A null replacement removes the token.
+            return RewriteTokens(node => node.owgeoo == kind && TokenText(node) == term ? replacement ?? "" : null);
+        }
+
+        /// <summary>
+        /// Replaces every term that is a key of the dictionary by its value, in a single walk. Terms
+        /// are looked up by their tokenized text, so a replacement is never replaced again and two
+        /// terms can be exchanged. The dictionary's own comparer decides what matches, and a null
+        /// value removes the token. As with a single term, the owgeoq subtree of a replaced token
+        /// is not visited.
+        /// </summary>
+        public string TermReplace(IDictionary<string, string> replacements)
+        {
+            int kind = mgvrit.dtpexl(109);
+            return RewriteTokens(node =>
+            {
+                string replacement;
+                if (node.owgeoo != kind || !replacements.TryGetValue(TokenText(node), out replacement)) return null;
+                return replacement ?? "";
+            });
         }
 
         public string RenumberReplace(int numberOffset, int letterOffset)
         {
+            return RewriteTokens(node => RenumberToken(node, numberOffset, letterOffset));
+        }
+
+        private string TokenText(mgvqyl node)
+        {
+            return this.tokenizer.imnmck().Substring(node.owgeos.lhpkby, node.owgeos.pjwnxs);
+        }
+
+        private string RewriteTokens(Func<mgvqyl, string> rewrite)
+        {
+            // The builder starts as a copy of the tokenized text. The callback returns the new text
+            // of a token, or null to leave that token as it is.
             System.Text.StringBuilder builder = new System.Text.StringBuilder(this.tokenizer.imnmck());
-            RenumberReplaceRecursive(this.tokenizer.scqnlr(), numberOffset, letterOffset, builder);
+            RewriteTokensRecursive(this.tokenizer.scqnlr(), rewrite, builder);
             return builder.ToString();
         }
 
-        private void TermReplaceRecursive(mgvqyl node, int kind, string term, string replacement, System.Text.StringBuilder builder)
+        private void RewriteTokensRecursive(mgvqyl node, Func<mgvqyl, string> rewrite, System.Text.StringBuilder builder)
         {
             // The owgeor subtree is handled before the node and the owgeoq subtree after it. The
             // offset arithmetic below assumes that every earlier edit lies before the current
             // token in the text.
-            if (node.owgeor != null) TermReplaceRecursive(node.owgeor, kind, term, replacement, builder);
-            // Both the kind and the exact token text must match, and string equality here is
-            // ordinal and case-sensitive.
-            if (node.owgeoo == kind && this.tokenizer.imnmck().Substring(node.owgeos.lhpkby, node.owgeos.pjwnxs) == term)
+            if (node.owgeor != null) RewriteTokensRecursive(node.owgeor, rewrite, builder);
+            string text = rewrite(node);
+            if (text != null)
             {
+                // Example: a token at position 10 follows an earlier edit that made the text 2
+                // characters longer, so it starts at 12 in the builder.
                 int start = node.owgeos.lhpkby + builder.Length - this.tokenizer.imnmck().Length;
                 builder.Remove(start, node.owgeos.pjwnxs);
-                builder.Insert(start, replacement);
+                builder.Insert(start, text);
             }
-            else if (node.owgeoq != null) TermReplaceRecursive(node.owgeoq, kind, term, replacement, builder);
+            else if (node.owgeoq != null) RewriteTokensRecursive(node.owgeoq, rewrite, builder);
         }
 
-        private void RenumberReplaceRecursive(mgvqyl node, int numberOffset, int letterOffset, System.Text.StringBuilder builder)
+        private string RenumberToken(mgvqyl node, int numberOffset, int letterOffset)
         {
-            if (node.owgeor != null) RenumberReplaceRecursive(node.owgeor, numberOffset, letterOffset, builder);
-            // A token whose leading substring equals the looked-up string is not renumbered. It
-            // falls through to the owgeoq walk instead.
+            // A token whose leading substring equals the looked-up string is not renumbered. The
+            // null returned for it sends the walk on to owgeoq instead.
             if (node.owgeoo == mgvrit.dtpexl(116) && this.tokenizer.imnmck().Substring(node.owgeos.lhpkby, mgvrit.dtpexl(0)) != mgvris.dtpexi(615837))
             {
                 // Convert.ToInt32 throws on text that is not a valid integer, and that aborts the
                 // whole rewrite.
-                int number = Convert.ToInt32(this.tokenizer.imnmck().Substring(node.owgeos.lhpkby, node.owgeos.pjwnxs));
-                // Example: a token at position 10 follows an earlier edit that made the text 2
-                // characters longer, so it starts at 12 in the builder.
-                int start = node.owgeos.lhpkby + builder.Length - this.tokenizer.imnmck().Length;
-                builder.Remove(start, node.owgeos.pjwnxs);
-                builder.Insert(start, Convert.ToString(number + numberOffset));
+                int number = Convert.ToInt32(TokenText(node));
+                return Convert.ToString(number + numberOffset);
             }
             else if (node.owgeoo == mgvrit.dtpexl(113) && this.tokenizer.imnmck().Substring(node.owgeos.lhpkby, mgvrit.dtpexl(0)) != mgvris.dtpexi(615837))
             {
                 // The letter token is read as a number, shifted by letterOffset, and written back
                 // by the matching writer below.
-                int number = YetAnotherReferenceNumberConvert(this.tokenizer.imnmck().Substring(node.owgeos.lhpkby, node.owgeos.pjwnxs));
-                int start = node.owgeos.lhpkby + builder.Length - this.tokenizer.imnmck().Length;
-                builder.Remove(start, node.owgeos.pjwnxs);
-                builder.Insert(start, AnotherNumberToReferenceNumberString(number + letterOffset));
+                int number = YetAnotherReferenceNumberConvert(TokenText(node));
+                return AnotherNumberToReferenceNumberString(number + letterOffset);
             }
-            else if (node.owgeoq != null) RenumberReplaceRecursive(node.owgeoq, numberOffset, letterOffset, builder);
+            return null;
         }
 
         private static int YetAnotherReferenceNumberConvert(string args)
